When the accessible plate area shading is switched on while the bot is not ready, or while the display values or the active camera coordinates are missing, the video image stays completely clear. That is exactly how it looks when everything in view lies inside the sample area, so an operator can take "not known" for "all accessible". While the area cannot be worked out, the tool should say so over the image and name what is missing. The message should go away by itself once the data is there, and the shading itself should stay as it is.

Update decides in one expression whether it has anything to work with: known is true only if IsBotReady and HasValues hold and ActiveCameraCoordinates is not null. If any of the three fails, the comment above it says what happens: every cell is hidden. The header comment says that a cell is otherwise shown only when its centre is outside the sample area. So an absent shading has two meanings, and nothing in the image separates them.

That matters because the class summary promises a shading over the parts that lie outside the sample area. A clear image is therefore a positive statement: all of this can be reached. Making that statement while the bot is not ready is misleading, and the tool looks switched on while it is in fact not checking anything.

One way out is to shade all cells while the data is missing, perhaps in another colour. I decide against it: it replaces one false reading with another, because a full shading says that nothing is accessible, and a second colour needs explaining. Refusing to switch on is no better, since the one-second timer is there precisely so that the picture catches up when circumstances change. A short text over the image is unambiguous and fits that timer.

The text is only useful if it says which of the three conditions fails, because the operator's next step differs. I therefore move the combined test into a small method, GetMissingData, that returns a phrase for the first failing condition, or null if there is none. It asks in the same order as the present expression and stops at the first failure just as the && chain does, so ActiveCameraCoordinates is still read only after the other two have passed. known then becomes missing == null, which is true in exactly the same cases as before.

Take a bot that is not ready. Today known is false, width and height are Length.Zero, and every cell is hidden with no further sign. With the new lines missing is "the bot is not ready", known is still false and the cells are treated as before, but the notice becomes visible with "Accessible plate area unknown: the bot is not ready". If the bot then becomes ready while HasValues is still false, the next tick changes the ending to "the display values are not available".

Now take the case where all three are available. Today known is true and the centre is computed from the stage position. With the new lines GetMissingData returns null, known is true again, the notice is collapsed, and the centre, width and height are worked out by the same untouched lines. The shading in this state is the same as today's.

The notice has to live somewhere, and the grid that already carries the cells is the natural place: whatever shows or removes that grid takes the notice along, so no second visual has to be managed. It is added after the cells, so it draws on top of them, and it spans all rows and columns and sits at the top centre. There is one catch. The loop in Update goes over every child of the grid and would treat the notice as one more cell. I restrict it to the Rectangle children with OfType, which needs System.Linq; the notice is a TextBlock and is left out.

Layout deserves a thought too, because a text has a desired size of its own. I use Collapsed rather than Hidden when the data is there, so the notice takes no part in measuring the grid while the shading counts. While the notice is visible no cell is shown, so a slightly different cell size could not mislead anyone. Wrapping keeps the text readable in a narrow view. Whether the top centre collides with another overlay in the video view still has to be checked on screen.

Timing follows the existing pattern. The comment in Show says that Update runs once right away so that the shading is right before the first tick; the notice is created before that point, so it is right from the start as well, and I extend the comment accordingly. Afterwards it can lag by up to a second, like the shading. For the callers nothing changes: MappingAction and SelectPositions only fetch the tool and call Hide on it, and the tool bar code constructs it with a constructor I leave alone.

A test should pin down four states: each of the three conditions failing alone, with its own ending of the text and no visible rectangle, and all of them met, with the notice collapsed. Two more cases are worth having: bot and display values both missing, where the bot is named because it is asked first, and a change from missing to available between two ticks, after which the notice must be gone without the tool being toggled.

@@ -3,9 +3,12 @@
  * the unscaled video view; Hide stops the timer and removes the grid. IsActive just reports
  * whether the grid exists, so repeated Show or Hide calls do nothing. Each Update places every
  * cell's centre around the current stage position and shows the cell only when that point is
- * outside the sample area.
+ * outside the sample area. While the data for that is missing no cell is shown, and a notice at
+ * the top of the grid says what is missing; without it the clear image would look the same as
+ * one that lies wholly inside the sample area.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Toggles a shading over the parts of the video image that lie outside the sample area of the
     /// plates. The image is checked as a grid of cells once a second; image y grows downwards, stage y upwards.
+    /// While the accessible area cannot be worked out, a notice with the reason takes the place of the shading.
     /// </summary>
     internal class AccessiblePlateAreaTool : ToggleTool
     {
@@ -30,6 +34,10 @@
         private readonly DeviceManager deviceManager;
         private readonly Worktable.Worktable worktable;
         private Grid visual;
+        /// <summary>
+        /// Lies over the cells in the same grid; visible only while the accessible area is unknown.
+        /// </summary>
+        private TextBlock notice;
         private DispatcherTimer timer;
 
         public AccessiblePlateAreaTool(ToolPool toolPool, DisplayManager displayManager, DeviceManager deviceManager, Worktable.Worktable worktable,
@@ -69,7 +77,23 @@
                     Grid.SetColumn(cell, column);
                     visual.Children.Add(cell);
                 }
-            // Update also runs once right away so the shading is right before the first tick.
+            // Added after the cells so that it is drawn on top of them.
+            notice = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Top,
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetRowSpan(notice, Cells);
+            Grid.SetColumnSpan(notice, Cells);
+            visual.Children.Add(notice);
+            // Update also runs once right away so the shading and the notice are right before the
+            // first tick.
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += (s, e) => Update();
             timer.Start();
@@ -89,11 +113,31 @@
             NotifyPropertyChanged(nameof(IsActive));
         }
 
+        /// <summary>
+        /// Names the first thing that is missing to work out the accessible area, or returns null
+        /// if everything is available.
+        /// </summary>
+        private string GetMissingData()
+        {
+            if (!deviceManager.IsBotReady)
+                return "the bot is not ready";
+            if (!displayManager.HasValues)
+                return "the display values are not available";
+            if (worktable.ActiveCameraCoordinates == null)
+                return "there are no active camera coordinates";
+            return null;
+        }
+
         private void Update()
         {
             // Until the bot, the display values and the active camera coordinates are all
-            // available, every cell is hidden.
-            bool known = deviceManager.IsBotReady && displayManager.HasValues && worktable.ActiveCameraCoordinates != null;
+            // available, every cell is hidden and the notice says what is missing.
+            string missing = GetMissingData();
+            bool known = missing == null;
+            if (!known)
+                notice.Text = "Accessible plate area unknown: " + missing;
+            // Collapsed, not hidden, so that the text does not affect the layout of the cells.
+            notice.Visibility = known ? Visibility.Collapsed : Visibility.Visible;
             Pos2D centre = default;
             if (known)
             {
@@ -103,7 +147,8 @@
                 centre = new Pos2D(stage.X, stage.Y, worktable.ActiveCameraCoordinates).To(worktable.StageCoordinates);
             }
             Length width = known ? displayManager.VisibleAreaWidth : Length.Zero, height = known ? displayManager.VisibleAreaHeight : Length.Zero;
-            foreach (UIElement cell in visual.Children)
+            // Only the rectangles are cells; the notice is a child of the same grid.
+            foreach (var cell in visual.Children.OfType<Rectangle>())
             {
                 // Offsets of the cell centre from the image centre as fractions of the visible
                 // size, -0.475 to 0.475; fy is negated because rows grow downwards. E.g. column 0
